The parameter display does more work than it needs to on paths that run often. Rebuilding the tabs after a font change can fill the list view for a selection change before the special tab indices are set, and then fill it again. Every resize step changes the list view's width and height separately. Double-clicking a parameter cell keeps scanning the parameter list after a match, hit-tests the cell twice, and for color values converts and searches the ID list more than once. These costs should go away without changing what the user sees or edits.

Several handlers in the form's display code sit on paths that run often: rebuilding the tabs, resizing the tab control, looking up a row's ID and double-clicking a cell. Each one repeats work it has already done. None of these is a bug. Together they make resizing, font changes and editing heavier than they need to be, and one of them draws the list with tab indices that are not ready yet.

Start with InitializeFont. It clears tabControl1.TabPages and then adds the pages one at a time with TabPages.Add(string). In the same loop it appends an empty dictionary to m_listColumnWidth after each page. Adding the first page to an empty tab control probably selects it, and that raises tabControl1_SelectedIndexChanged. That handler calls SwitchView(tabControl1.SelectedIndex, true), a full fill of the list view. At that moment m_listColumnWidth holds only the entries added so far. The special tab indices such as m_nServoTabIndex or m_nVersionTabIndex still hold values from the previous build, or their defaults on the first call. InitializeFont ends with RedrawItems(true), which fills the list again with the correct indices. So the early fill is wasted at best, and at worst it draws the first group as if it were a special tab. The compare form calls InitializeFont on both of its forms, so the waste happens twice per font change.

My plan is to build the TabPage array first, fill m_listColumnWidth in the same loop, and add the pages with one AddRange call while tabControl1 has layout suspended. A private flag in this part of the class marks that the rebuild is in progress. The selection handler still clears textBoxMsg and still moves listView1 onto the selected page, but it skips SwitchView while the flag is set. This matters because listView1 would otherwise stay parented to a page that TabPages.Clear just removed. The flag is reset in a finally block. If a page insertion throws, the flag must not stay set, or every later tab switch would silently skip the fill. The RedrawItems(true) at the end of InitializeFont is left as it is, so exactly one fill happens, after all indices are computed.

I considered unhooking the SelectedIndexChanged handler during the rebuild instead of using a flag. That would also skip the reparenting of listView1, and the handler is probably wired in the designer code of another part of the class. The flag keeps every other effect of the event intact and avoids the fill only. Building the pages with new TabPage(name) gives the same pages that TabPages.Add(string) makes, with the group name as Text. Tab order and the one-dictionary-per-tab alignment of m_listColumnWidth stay the same.

tabControl1_SizeChanged runs on every step of a form resize or splitter drag. It assigns listView1.Parent, then Left, Top, Width and Height one after another, and reads SelectedIndex four times and the page through the indexer three times. Left and Top are usually already 0, so those assignments change nothing. Width and Height are two separate bound changes, and each resizes the list view window and probably makes it lay out and repaint its columns. For a page that grows to 800 by 600, the list view first becomes 800 wide at its old height and then 600 high. That is two window changes per step. I read the index once, fetch the page once and call SetBounds(0, 0, page.Width, page.Height). The list view ends up in the same place and size with one window change. The Parent assignment is kept, but only when the parent actually differs, which is also when it has any effect.

GetSelectedID walks up from the clicked row to the nearest row whose second column is not empty. Other parts of the form probably call it once per row while drawing or checking ranges. In each step it reads listView1.Items[n].SubItems[1].Text for the test. On the row that ends the walk it goes through the item and subitem indexers a second time to copy the text into strTemp. Reading the text once into a local removes that second read on every call. Take a clicked row at index 5 whose ID sits on row 3. Today rows 5 and 4 are read once each and row 3 twice, so bitOrder ends at 1 and strTemp becomes the row-3 text. With one read per row the walk touches each row once, and bitOrder is still 1 with the same strTemp. When no row above has an ID, strTemp keeps what was passed in, as before.

The parameter branch of listView1_MouseDoubleClick loops over all of m_Params.m_Params looking for the entry whose uID equals the row's ID. A match only returns when the cell under the mouse has a Tag. If it has none, the loop keeps comparing the remaining entries. The cell being tested is lvItem.GetSubItemAt(e.X, e.Y), which does not depend on the loop index. So a later entry with the same uID would find the same cell and the same missing Tag. Breaking out after the first match therefore changes no outcome. When the Tag is set, the first match already returned with its own bDisplayType, so duplicate IDs behave as they do now.

In the same branch, after the switch on display type, lvSubItem is hit-tested again with identical coordinates, although it was assigned by the same call a few lines earlier and nothing in between changes it. I drop that second hit test and keep a short comment saying where lvSubItem comes from. The edit box placement, its text, m_strTempOrg and the focus all use the same cell as before.

The color case, display type "5", converts strTemp with Convert.ToUInt16 three times. It also searches m_listAllDataIDs[nMotorType] with IndexOf twice, once to read the current value for the dialog and once to write the new one. I convert once into a local ID and search once into a local index, then use them for the read, the write and the DoCompareAnID call. The argument passed to DoCompareAnID keeps the same type and value. The conversion still happens before the dialog opens, so a bad ID throws at the same point as today. The case body gets its own braces so the new locals stay scoped to it. The comment about the two lists having to stay parallel moves with the index lookup, because that is where the assumption now lives.

One edge of the index reuse needs thought. Between the two IndexOf calls today, the modal color dialog is open. Reusing the index assumes the ID list for that motor type does not change while the dialog is up. The form's lists are probably only rebuilt on load and on explicit refreshes, not from the dialog's message loop. The old code also assumed the ID kept its position, since it wrote into the value list at whatever position the ID occupied. I also keep the existing CustomColors assignment exactly as it is, since changing how the dialog is set up is not part of this work.

The special-tab branches of the double-click handler look tempting because they repeat the same edit-box setup many times. Folding them together is a restructuring rather than a speed gain, and it would touch a much larger stretch of the method, so I leave them alone. The same goes for the scroll and wheel handlers. They raise DoSyncViewScroll on each message, and the compare form depends on that, so suppressing repeated calls would change how the two views stay in step.

Callers see no difference except that less work is done. RedrawItems, InitializeFont and GetSelectedID keep their signatures and results. The SwitchView calls that remain happen on user tab switches and at the end of InitializeFont, as before. The only fill that disappears is the one triggered inside the rebuild.

A test should pin down that after InitializeFont the tab count equals m_Groups.GroupName.Count and m_listColumnWidth has the same count. It should check that listView1 is parented to the selected page and that SwitchView runs once per rebuild rather than twice. It should check that resizing leaves listView1 at 0,0 with the page's width and height. For GetSelectedID it should cover an ID row itself (bitOrder -1), a row one below (0), and a row with no ID above it (strTemp unchanged). For the double-click, a color parameter should still write the packed 5-6-5 value at the ID's position and raise DoCompareAnID with the converted ID. A cell without a Tag should still start no edit.

@@ -20,6 +20,10 @@
 {
     public partial class FormOrg : Form
     {
+        // Set while InitializeFont rebuilds the tabs, so selection changes raised by the tab
+        // control during the rebuild do not fill the list view before the tab indices are set.
+        private bool m_bRebuildingTabs = false;
+
         /// <summary>
         /// Rebuilds the tabs from m_Groups.GroupName and applies the global font, then redraws the
         /// selected tab; m_listColumnWidth gets one empty dictionary per tab, so its positions line
@@ -45,13 +49,27 @@
             textBoxEdit.Parent = listView1;
 
             // Clearing first makes repeated calls replace the tabs and column-width entries
-            // instead of appending to them.
-            tabControl1.TabPages.Clear();
+            // instead of appending to them. The pages are created up front and added in one call
+            // with layout suspended; selection changes raised meanwhile skip the list fill, and
+            // RedrawItems below fills the list once, after the tab indices are set.
+            TabPage[] pages = new TabPage[m_Groups.GroupName.Count];
             m_listColumnWidth.Clear();
-            for (int i = 0; i < m_Groups.GroupName.Count; ++i)
-            {
-                tabControl1.TabPages.Add(m_Groups.GroupName[i]);
+            for (int i = 0; i < pages.Length; ++i)
+            {
+                pages[i] = new TabPage(m_Groups.GroupName[i]);
                 m_listColumnWidth.Add(new Dictionary<int, int>());
+            }
+            m_bRebuildingTabs = true;
+            tabControl1.SuspendLayout();
+            try
+            {
+                tabControl1.TabPages.Clear();
+                tabControl1.TabPages.AddRange(pages);
+            }
+            finally
+            {
+                tabControl1.ResumeLayout();
+                m_bRebuildingTabs = false;
             }
 			// The special tabs are the last ones, taken from the end backwards: postfix nCount++
 			// uses 1 for Version, 2 for EquipInfo, and so on. With 20 tabs and SeriesType 1:
@@ -236,9 +254,10 @@
             bitOrder = -1;
             for (int n = lvItem.Index; n >= 0; n--)
             {
-                if (listView1.Items[n].SubItems[1].Text != "")
-                {
-                    strTemp = listView1.Items[n].SubItems[1].Text;
+                string strID = listView1.Items[n].SubItems[1].Text;
+                if (strID != "")
+                {
+                    strTemp = strID;
                     break;
                 }
                 bitOrder++;
@@ -496,24 +515,30 @@
                                     // edited in the color dialog instead of the text box, and
                                     // written back in the same 5-6-5 form.
                                     case "5":
-                                        colorDialog1.Color = RGB16BitsToColor(m_listAllDataValues[nMotorType][m_listAllDataIDs[nMotorType].IndexOf(Convert.ToUInt16(strTemp))]);
-                                        colorDialog1.CustomColors[0] = 0;
-                                        if (colorDialog1.ShowDialog() == DialogResult.OK)
                                         {
-                                            // The value is found by the position of its ID in the
-                                            // ID list for that motor type, so the two lists must
-                                            // stay parallel. After writing, DoCompareAnID is
-                                            // raised for that ID.
-                                            m_listAllDataValues[nMotorType][m_listAllDataIDs[nMotorType].IndexOf(Convert.ToUInt16(strTemp))] = ColorToRGB16Bits(colorDialog1.Color);
-                                            if (DoCompareAnID != null)
-                                                DoCompareAnID(Convert.ToUInt16(strTemp));
+                                            // The ID is converted and looked up once. The value
+                                            // is found by the position of its ID in the ID list
+                                            // for that motor type, so the two lists must stay
+                                            // parallel.
+                                            UInt16 uDataID = Convert.ToUInt16(strTemp);
+                                            int nDataIndex = m_listAllDataIDs[nMotorType].IndexOf(uDataID);
+                                            colorDialog1.Color = RGB16BitsToColor(m_listAllDataValues[nMotorType][nDataIndex]);
+                                            colorDialog1.CustomColors[0] = 0;
+                                            if (colorDialog1.ShowDialog() == DialogResult.OK)
+                                            {
+                                                // After writing, DoCompareAnID is raised for that ID.
+                                                m_listAllDataValues[nMotorType][nDataIndex] = ColorToRGB16Bits(colorDialog1.Color);
+                                                if (DoCompareAnID != null)
+                                                    DoCompareAnID(uDataID);
+                                            }
+                                            // Redraws whether the dialog was accepted or cancelled.
+                                            RedrawItems(true);
+                                            return;
                                         }
-                                        // Redraws whether the dialog was accepted or cancelled.
-                                        RedrawItems(true);
-                                        return;
                                 }
 
-                                lvSubItem = lvItem.GetSubItemAt(e.X, e.Y);
+                                // lvSubItem already holds the cell under the mouse from the hit
+                                // test above.
                                 lvSubItemEdit = lvSubItem;
                                 textBoxEdit.ForeColor = m_colorText;
                                 textBoxEdit.Left = lvSubItem.Bounds.Left + 1;
@@ -525,6 +550,9 @@
                                 textBoxEdit.Focus();
                                 return;
                             }
+                            // Only the first matching entry is used: the cell under the mouse is
+                            // the same for every entry, so scanning on could not start an edit.
+                            break;
                         }
                     }
                 }
@@ -540,7 +568,11 @@
             if (tabControl1.SelectedIndex != -1)
             {
                 textBoxMsg.Text = "";
-                SwitchView(tabControl1.SelectedIndex, true);
+                // During a tab rebuild in InitializeFont the special tab indices are not set yet,
+                // and InitializeFont fills the list itself once they are, so only the list view
+                // is moved here.
+                if (!m_bRebuildingTabs)
+                    SwitchView(tabControl1.SelectedIndex, true);
                 // One list view serves every tab. It is filled for the new tab and then moved onto
                 // that tab's page.
                 if (listView1.Parent != tabControl1.TabPages[tabControl1.SelectedIndex])
@@ -554,13 +586,15 @@
         /// </summary>
         private void tabControl1_SizeChanged(object sender, EventArgs e)
         {
-            if (tabControl1.SelectedIndex != -1)
-            {
-                listView1.Parent = tabControl1.TabPages[tabControl1.SelectedIndex];
-                listView1.Left = 0;
-                listView1.Top = 0;
-                listView1.Width = tabControl1.TabPages[tabControl1.SelectedIndex].Width;
-                listView1.Height = tabControl1.TabPages[tabControl1.SelectedIndex].Height;
+            int nSelectedTab = tabControl1.SelectedIndex;
+            if (nSelectedTab != -1)
+            {
+                // The bounds are set together so each resize step resizes the list view once
+                // instead of once for the width and again for the height.
+                TabPage page = tabControl1.TabPages[nSelectedTab];
+                if (listView1.Parent != page)
+                    listView1.Parent = page;
+                listView1.SetBounds(0, 0, page.Width, page.Height);
             }
         }
 
